A layout entry has three texts: its key, its caption and its tooltip. If only the key is filled in, the caption and tooltip come back as null, so callers must repeat the same string three times to get a properly labelled pane. An entry with no caption of its own should use its key, and one with no tooltip of its own should use its caption. Any value a caller does assign, including null or an empty string, must still be returned exactly as given. It should also be possible to put an entry back to these default texts.

LayoutInfo is a bag of settings for one docked pane, and its three text properties are independent of each other. ControlCaption returns m_ControlCaption, ToolTip returns m_ToolTip, and neither knows about m_ControlID. If a caller sets only ControlIndex, the other two return null, because that is what an unassigned string field holds. The key is often a perfectly good label, but nothing makes use of it.

The calling code shows the cost. SpectrumPaneControl builds one string from a resource name and the plot number, and assigns that same expression to ControlIndex, ControlCaption and ToolTip in turn. If one of the three is altered or forgotten later, the pane gets a mismatched label or none. LayoutManager reads the caption when it constructs the pane and copies ToolTip into both tooltip settings, so a default supplied by the getters reaches the pane without any change there.

The fallback I want is a short chain: the caption falls back to the key, and the tooltip falls back to the caption. I prefer this to sending the tooltip straight to the key, because a caller who writes a friendly caption most likely wants that wording on hover too. The tooltip getter therefore reads the ControlCaption property and not m_ControlCaption, so it picks up whichever caption is in effect, assigned or defaulted.

The delicate part is deciding what counts as "not set". Testing the field for null would be shortest, but the comment on ToolTip says a null or empty tooltip is passed through unchanged, and a caller may assign null precisely to have no tooltip. Treating null as unset would quietly replace that choice with the caption. So I keep two booleans, m_IsCaptionSet and m_IsToolTipSet, which the setters turn on whatever the value is. The comment stays true for assigned values, and I reword it to say so and to describe the unassigned case.

I also considered copying the key into the other two fields inside the ControlIndex setter. That makes the result depend on assignment order: a key set after the caption would either overwrite the caption or need the same flags anyway. Working the default out in the getters avoids this. The properties can be assigned in any order, and if the key changes later, an unassigned caption and tooltip change with it.

Take an entry whose ControlIndex is "Spectrum3" and nothing else. Today ControlCaption gives null and ToolTip gives null; with the new getters both give "Spectrum3". Now add a ControlCaption of "Peak view" and leave the tooltip alone. Today ToolTip is still null, while afterwards it is "Peak view", and ControlIndex remains "Spectrum3" in both cases. If the caller also assigns an empty string to ToolTip, it reads back as an empty string before and after.

Once null is a legitimate assigned value, there is no assignment that means "go back to the default". An entry that is reused for another plot would keep its old caption after its key changed. For that I add ResetDisplayTexts, which clears both fields and both flags and leaves the key alone. One method for the pair seems enough, since the two texts describe the same pane and a caller who wants only one of them custom can assign it again afterwards.

Existing callers that assign all three texts see no difference, because the setters store the value as before and the getters return the stored value once the flag is on. The visible difference is limited to entries that leave a text unassigned: these used to hand over null and now hand over the key or the caption. An entry with no key either still yields null for both, since the chain ends at m_ControlID, and I do not invent a placeholder for it. The property names and types stay as they are, so calling code compiles as it stands.

The comments need to keep pace. The class summary should state the rule, since it is the first thing a caller reads, and the comment on ControlIndex should warn that the key may now be shown to the user. That matters because a key chosen purely as an internal identifier would otherwise turn up on screen as a surprise. The remedy is simple: assign a caption, even an empty one.

A test should pin down the chain and its limits: key only, key plus caption, and all three assigned to different strings. It should check that an assigned null and an assigned empty string survive for both caption and tooltip, and that a key assigned after the other properties still feeds the defaults. Lastly, it should assign custom texts, call ResetDisplayTexts, change the key, and expect both texts to equal the new key. None of this needs a real control or a docking manager, as only the string properties take part.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Layout info class with a collection of settings like, controlID, caption, contol values, and docked location. 
+    /// A caption that has not been set follows the control ID, and a tooltip that has not
+    /// been set follows the caption.
     /// </summary>
     internal class LayoutInfo
     {
@@ -37,6 +39,16 @@
         /// </summary>
         private string m_ToolTip;
 
+        /// <summary>
+        /// True once ControlCaption has been assigned, whatever the value.
+        /// </summary>
+        private bool m_IsCaptionSet;
+
+        /// <summary>
+        /// True once ToolTip has been assigned, whatever the value.
+        /// </summary>
+        private bool m_IsToolTipSet;
+
         #endregion // Private Member
 
         #region Public Member
@@ -47,7 +59,8 @@
         public string ControlIndex
         {
             // Holds the pane key as a string, unlike the plot's int ControlIndex; converting
-            // between the two is left to the caller.
+            // between the two is left to the caller. The key is also shown to the user as long
+            // as no caption has been set.
             get
             {
                 return this.m_ControlID;
@@ -59,17 +72,23 @@
         }
 
         /// <summary>
-        /// Get/Set the Group ControlCaption.
+        /// Get/Set the Group ControlCaption. Follows ControlIndex until it is set.
         /// </summary>
         public string ControlCaption
         {
+            // An assigned null or empty caption counts as set and is returned unchanged.
             get
             {
+                if (!this.m_IsCaptionSet)
+                {
+                    return this.m_ControlID;
+                }
                 return this.m_ControlCaption;
             }
             set
             {
                 this.m_ControlCaption = value;
+                this.m_IsCaptionSet = true;
             }
         }
 
@@ -108,19 +127,37 @@
         }
 
         /// <summary>
-        /// Get/Set the Group ToolTip.
+        /// Get/Set the Group ToolTip. Follows ControlCaption until it is set.
         /// </summary>
         public string ToolTip
         {
-            // A null or empty tooltip is passed through unchanged to both tooltips of the pane.
+            // An assigned null or empty tooltip counts as set and is passed through unchanged
+            // to both tooltips of the pane.
             get
             {
+                if (!this.m_IsToolTipSet)
+                {
+                    return this.ControlCaption;
+                }
                 return this.m_ToolTip;
             }
             set
             {
                 this.m_ToolTip = value;
+                this.m_IsToolTipSet = true;
             }
+        }
+
+        /// <summary>
+        /// Forget the assigned caption and tooltip, so that both follow ControlIndex again.
+        /// </summary>
+        public void ResetDisplayTexts()
+        {
+            // Assigning null does not do this, as null is kept as a value of its own.
+            this.m_ControlCaption = null;
+            this.m_IsCaptionSet = false;
+            this.m_ToolTip = null;
+            this.m_IsToolTipSet = false;
         }
 
         #endregion // Public Member
